Every native import in the MFe wrapper repeats the same DLL file name as its own string literal, so pointing the wrapper at another file means twelve matching edits, and a missed one only shows up at run time. The name should be stated once, with every import behaving exactly as today.

The class declares twelve external functions, and each DllImport attribute spells out the same library file name. Nothing ties those literals together. If the file is renamed and one declaration is overlooked, or one literal is mistyped, the code still compiles. The mistake surfaces only when that particular function is first called, as a DllNotFoundException. For a rarely used operation such as BloquearMFe, that could be long after the change.

I want a single private constant, NomeDll, that all twelve attributes refer to. Attribute arguments must be compile-time constants, so a const string works where a static readonly field or a configuration value would not. It stays private because only these declarations need it. I leave CallingConvention.StdCall written out on each import: it is already a symbol the compiler checks, and it is useful to read the convention next to the signature. Loading the library by hand and binding delegates would also centralise the name, but it would replace simple declarations with much more machinery and change how loading happens.

The compiler folds the constant into the attribute metadata, so the runtime sees the same library string, the same convention and the same entry point name. ConsultarMFe(0) resolves to the ConsultarMFe export of the same file under the present lines and under the new ones, and AtualizarSoftwareMFe(13, CodigoAtivacao) likewise passes the same two arguments to the same export. Method names, parameter lists and return types are untouched, so the callers in MFEGeral, which pass arguments by position and hand the pointer to SATUtils.GetStringFromPointer, need no adjustment.

What changes is the failure mode: a misspelt NomeDll in an attribute is a build error, and a wrong value affects all functions at once instead of hiding in one. A test needs no device or native file. It can reflect over the public static methods, read each DllImportAttribute, and check that all twelve carry the same expected Value and StdCall.

@@ -6,52 +6,55 @@
     //Elgin32
     internal class MFE_DLL_Elgin32
     {
+        // Nome da DLL nativa usada por todas as funções abaixo
+        private const string NomeDll = "Integrador.dll";
+
         // AssociarAssinatura
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr AssociarAssinatura(int NumeroSessao, string CodigoAtivacao, string CNPJs, string AssinaturaCNPJs);
 
         // AtivarMFe
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr AtivarMFe(int NumeroSessao, int SubComando, string CodigoDeAtivacao, string CNPJ, int cUF);
 
         // AtualizarSoftwareMFe
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr AtualizarSoftwareMFe(int NumeroSessao, string CodigoAtivacao);
 
         // BloquearMFe
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr BloquearMFe(int NumeroSessao, string CodigoAtivacao);
 
         // CancelarUltimaVenda
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr CancelarUltimaVenda(int numSessao, string codAtivacao, string chave, string dadosCancelamento);
 
         // ConsultarNumeroSessao
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarNumeroSessao(int NumeroSessao, string CodigoAtivacao, int NumeroSessaoConsulta);
 
         // ConsultarMFe
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarMFe(int numSessao);
 
         // ConsultarStatusOperacional
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarStatusOperacional(int numSessao, string codAtivacao);
 
         // DesbloquearMFe
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr DesbloquearMFe(int NumeroSessao, string CodigoDeAtivacao);
 
         // EnviarDadosVenda
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr EnviarDadosVenda(int numSessao, string codAtivacao, string dadosVenda, string nroDoc);
 
         // ExtrairLogs
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ExtrairLogs(int numSessao, string codAtivacao);
 
         // TesteFimAFim
-        [DllImport("Integrador.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomeDll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr TesteFimAFim(int numSessao, string codAtivacao, string dados);
     }
 }
